The GUI tests have shared helpers that click a control, a grid's slot or a list's row, but none of them can do it with a modifier key held, as a player does for a Ctrl-click. The new game test has to make its own Ctrl-click, which no other test can use. Let all the shared click helpers, double clicks included, optionally keep a key down while they click, with existing calls behaving as they do now. The slider check should use this, and should also confirm that Escape closes the value dialog and leaves the slider's value unchanged.

The shared click helpers describe a click by its place and, for some, its mouse button. Click moves the mouse, sets the button down, updates the game once, lets the button go and updates once more. ClickSlot and ClickRow work out a point and pass it to Click, and DoubleClick calls it twice. None of them says anything about the keyboard, so a click with Ctrl or Shift down can only be had by setting the key before the call and clearing it after.

The new game test does exactly that in a local function, CtrlClick, which sets LeftControl, clicks a slider at 0.9 of its width and clears LeftControl. It works, but it is tied to sliders and to one fixed point, and no other test can reach it. A test that wants a Ctrl-click on a grid's slot or a Shift-click on a row would have to copy the same three steps, and forgetting the last one would leave the key down for whatever comes next.

I want the key to be an option of the click itself, an optional last parameter of type MyKeys? that is null by default. The alternative is to lift CtrlClick out as a shared helper, but that gives one key and one kind of target, and would soon need siblings for slots and rows. A nullable key also avoids choosing some MyKeys value to mean no key at all.

The timing should stay that of CtrlClick: the key goes down before the first update and comes up only after the second, so the game sees it held both when the button is pressed and when it is released. For the bots slider that means the mouse at 0.9 across, LeftControl down, button down, an update, button up, an update, LeftControl up. The one difference is that the mouse now moves before the key is set instead of after, and no update runs between those two steps, so the game should see the same state.

Double clicks need a little thought. DoubleClick and ClickRow with two clicks hand the key to each Click, so it is let go and set again between the two. No update happens in that gap, so at each of the four updates the key is down, and the game, which probably reads the keys during its update, should take it as held throughout. I prefer that to a separate holding wrapper around every helper, which would add more structure than the need justifies.

Existing calls must not change. Other tests click a slot with the right button given by position, and a saved world's row with clicks: 2 given by name; both still bind, because the new parameter comes last everywhere. With the key null, SetKey is never called, so such a row click still makes four updates and leaves the keyboard alone. The two Click overloads also stay distinct, since one requires a Vector2 as its second argument and the other does not accept one there.

With the option in place the local function has no purpose, and both slider clicks can ask for LeftControl directly. The point at 0.9 is shared by the two, so I keep it in a variable. It is a useful point, because the bots slider has just been dragged to 9.2 / 29, about 0.32 of its width. If the key were not seen, the click would probably move the handle far to the right instead of opening the dialog.

That makes the nearby comment worth pinning down. It says Escape leaves the dialog, yet after the tap the test goes straight on to the altitude slider. I take the bots value before the click, then after Escape check that no MyFloatInputDialog remains and that the value is the same. A click that both opened the dialog and moved the handle would then fail right there. The existing check that the dialog opens stays, and so does the typing of 30 for the altitude.

@@ -213,25 +213,29 @@
                 Press(box, VRage.MyTexts.GetString(MyCommonTexts.No));
         }
 
-        // The mouse moved over the control's centre, the button pressed for a frame and let go the next.
-        internal static void Click(MyGuiControlBase control, MyMouseButtons button = MyMouseButtons.Left) => Click(control, new Vector2(0.5f), button);
+        // The mouse moved over the control's centre, the button pressed for a frame and let go the next, with a key held if one is given.
+        internal static void Click(MyGuiControlBase control, MyMouseButtons button = MyMouseButtons.Left, MyKeys? held = null) => Click(control, new Vector2(0.5f), button, held);
 
         // The mouse moved to a point of the control (its fraction across and down from the top left), the button pressed there for a
-        // frame and let go the next.
-        internal static void Click(MyGuiControlBase control, Vector2 at, MyMouseButtons button = MyMouseButtons.Left)
+        // frame and let go the next. A key given as held (Ctrl, Shift) is down in both frames and let go after them.
+        internal static void Click(MyGuiControlBase control, Vector2 at, MyMouseButtons button = MyMouseButtons.Left, MyKeys? held = null)
         {
             MoveTo(control, at);
+            if (held != null)
+                MyInput.Static.SetKey(held.Value, true);
             MyInput.Static.SetMouseButton(button, true);
             Sandbox.MySandboxGame.Static.Update(Sandbox.MySandboxGame.FrameTime);
             MyInput.Static.SetMouseButton(button, false);
             Sandbox.MySandboxGame.Static.Update(Sandbox.MySandboxGame.FrameTime);
-        }
-
-        // Two clicks on the control's centre, soon one after the other.
-        internal static void DoubleClick(MyGuiControlBase control)
-        {
-            Click(control);
-            Click(control);
+            if (held != null)
+                MyInput.Static.SetKey(held.Value, false);
+        }
+
+        // Two clicks on the control's centre, soon one after the other, with a key held in both if one is given.
+        internal static void DoubleClick(MyGuiControlBase control, MyKeys? held = null)
+        {
+            Click(control, held: held);
+            Click(control, held: held);
         }
 
         // The left button pressed where the mouse is moved first, the mouse moved (a frame) to where it is moved then, the button let go there.
@@ -256,8 +260,9 @@
         private static Vector2 Slot(Sandbox.Gui.Controls.MyGrid grid, int index) =>
             new Vector2(index % grid.ColumnsCount + 0.5f, index / grid.ColumnsCount + 0.5f) / new Vector2(grid.ColumnsCount, grid.RowsCount);
 
-        // A grid's slot clicked at its centre.
-        internal static void ClickSlot(Sandbox.Gui.Controls.MyGrid grid, int index, MyMouseButtons button = MyMouseButtons.Left) => Click(grid, Slot(grid, index), button);
+        // A grid's slot clicked at its centre, with a key held if one is given.
+        internal static void ClickSlot(Sandbox.Gui.Controls.MyGrid grid, int index, MyMouseButtons button = MyMouseButtons.Left, MyKeys? held = null) =>
+            Click(grid, Slot(grid, index), button, held);
 
         // A grid's item dragged by the mouse: the left button pressed on its slot, the mouse moved (a frame) onto the other grid's
         // slot, or with no grid given to the top left corner, off the screen's panels, and the button let go there.
@@ -272,7 +277,8 @@
 
         // A row of a list or table clicked (twice for a double click) at its middle: a table's rows are RowHeight high under its
         // header, a list box's share its height among its visible rows, a spawn list's are its style's item high.
-        internal static void ClickRow(MyGuiControlBase list, int row, int clicks = 1)
+        // A key given as held is down in each of the clicks.
+        internal static void ClickRow(MyGuiControlBase list, int row, int clicks = 1, MyKeys? held = null)
         {
             var y = list switch
             {
@@ -281,7 +287,7 @@
                 _ => (row + 0.5f) * ((Sandbox.Gui.Styles.MyListboxStyle)list.Style).ItemSize.Y,
             };
             for (var i = 0; i < clicks; i++)
-                Click(list, new Vector2(0.5f, y / list.Size.Y));
+                Click(list, new Vector2(0.5f, y / list.Size.Y), held: held);
         }
 
         [Fact]
@@ -306,17 +312,15 @@
             var bots = Slider(MyMedievalTexts.WorldSettings_MaxBots_Tooltip);
             Drag(bots, new Vector2(bots.Ratio, 0.5f), new Vector2(9.2f / 29, 0.5f));
             // A Ctrl-click on a slider asks for its value instead (Escape leaves it); the solar altitude's asks in real degrees, 30 typed and OK store 60.
-            void CtrlClick(MyGuiControlSlider slider)
-            {
-                MyInput.Static.SetKey(MyKeys.LeftControl, true);
-                Click(slider, new Vector2(0.9f, 0.5f));
-                MyInput.Static.SetKey(MyKeys.LeftControl, false);
-            }
-            CtrlClick(bots);
+            var nearRightEnd = new Vector2(0.9f, 0.5f);
+            var chosenBots = bots.Value;
+            Click(bots, nearRightEnd, held: MyKeys.LeftControl);
             Assert.NotNull(MyScreenManager.GetFirstScreenOfType<Sandbox.Game.GUI.Dialogs.MyFloatInputDialog>());
             Tap(run, MyKeys.Escape);
+            Assert.Null(MyScreenManager.GetFirstScreenOfType<Sandbox.Game.GUI.Dialogs.MyFloatInputDialog>());
+            Assert.Equal(chosenBots, bots.Value);
             var altitude = Slider(MyMedievalTexts.WorldSettings_SolarAltitude_Tooltip);
-            CtrlClick(altitude);
+            Click(altitude, nearRightEnd, held: MyKeys.LeftControl);
             var dialog = MyScreenManager.GetFirstScreenOfType<Sandbox.Game.GUI.Dialogs.MyFloatInputDialog>();
             Type(run, new string('\b', dialog.Controls.OfType<MyGuiControlTextbox>().Single().Text.Length) + "30");
             Click(dialog.Controls.OfType<MyGuiControlButton>().Single());
